The evidence-selection dialog is created once by the main control and reused, but its checklist is built only on the first load. If the allowable evidence types are changed before a later showing, the dialog still lists the old ones, and the user can send a type that is no longer allowed. An empty list is also mishandled: Send still shows the "no evidence selected" alert and then fails when it tries to select the first item. The dialog should always list the current allowable types, and with none available it should offer no way to send.

Today `SelectEvidenceForm_Load` builds the checklist only when `checkedListBox_EvidenceTypes.Items.Count == 0`, and its comments say this happens "ONCE". `initializeCheckBoxList` turns each entry of `EvidenceTypes` into an `EvidenceType` with ids counting up from 1 and adds it to the list. The main control keeps a single instance in a readonly field, so the form is shown many times over its life. Once the checklist has items, any later value of `EvidenceTypes` is ignored.

The result is a dialog that can go stale. Suppose the first showing has `EvidenceTypes` of A "Police report" and B "Photos". Items get ids 1 and 2. Before the next showing the caller sets the list to A and C "Estimate". `Items.Count` is 2, so nothing is rebuilt. The user still sees "Photos" and not "Estimate". Checking Photos and pressing Send puts code B into `sendDocArgs.EvidenceItems`, even though B is no longer in the allowed set. The property's doc comment calls it "the set of allowable evidence types from which to choose", and the form quietly breaks that promise.

The empty case is broken in another way. If `EvidenceTypes` is an empty list, the checklist stays empty. Load runs the build again each time, which does no harm. But Send stays enabled. Clicking it finds `evidenceDescrDocTypes.Count == 0`, shows the alert, and then reads `Items[0]`, which throws. The comment right there admits it: "an empty list throws here". The `DocumentSent == false` branch reads `Items[0]` in the same way.

I want Load to compare the current `EvidenceTypes` with the list the checklist was built from, and rebuild when they differ. That needs a snapshot. I will keep a private `List<string>` of keys, one per type in list order. Each key joins `DocumentType` and `DocumentDescription` with a separator. The joined string covers both fields that reach the list: the code goes into `Code` and the description is what the user reads. Order matters too, because ids come from position and the text box names are built from ids. So `SequenceEqual` over the keys is the right test. A reordered list rebuilds, and an identical list does not.

The code hints at a simpler route: keep the `Items.Count == 0` guard and rebuild on every load. I don't want that. The comments show that building once was deliberate. It avoids detaching and reattaching `ItemCheck` and resetting `DisplayMember` every time for no gain. Comparing keys keeps that behaviour when nothing changed and rebuilds only when it must. Another option is to keep the previous `EvidenceTypes` reference and compare by reference. That fails when the caller edits the same list in place, which a `List<AFDocumentType>` property makes easy. Comparing contents avoids the problem.

Null needs care. On a first load a null `EvidenceTypes` throws from the `foreach` in `initializeCheckBoxList`, and that comment should stay true. So the new guard is `Items.Count == 0 || evidenceTypesChanged()`, and `evidenceTypesChanged` returns false for null. A later load with null keeps whatever checklist is already there, as it does today. A load with null and an empty checklist still goes into the build and throws as before. An `EvidenceTypes` that contains a null entry still throws a null reference error, now possibly from the key step instead of the build. Either way it fails.

A rebuild has to clear out the old state, not just add items on top. `initializeCheckBoxList` will first build the new `EvidenceType` objects and their keys. Only after that does it detach `ItemCheck`, clear `Items`, drop every description entry with its text box, add the new items, and reattach the handler. Building first means a null list throws before anything on screen changes. Clearing the descriptions matters because ids restart at 1. A leftover `gentb_1` box or an `EvidenceDescription` with id 1 from the old list would otherwise be matched to a different type. `FormClosing` already unchecks every item with the handler attached, so normally there is nothing left to clear. Clearing anyway keeps the rebuild correct even if the two ever get out of step.

The clearing goes through `removeEvidenceDescrTextBox` with `generateTextBoxName(eDescrObj.Id)` for each entry, walking over a copy of `evidenceDescrDocTypes` and then emptying the list. Entries and boxes are always created together in `ItemCheck` with the same id, so each entry has its box. That method already unhooks `Leave` and `Enter`, disposes the box, and hides the panel once it is empty. I reuse it instead of writing a second removal path.

The snapshot is written only after the new items are in place. If the build throws partway through, the next load still sees a difference and tries again.

For the empty list, Load will set `button_SendDoc.Enabled` to whether the checklist has any items. Cancel stays enabled. `setFormComponents(true)` at the end of the send handler turns Send back on, but that handler can only run if Send could be clicked, which means the list was not empty. The next load sets the state again either way. I will also move the two "select the first item and focus the list" sequences in the send handler into one helper. It selects `Items[0]` only when an item exists and always calls `Select()`. With Send disabled the empty path should not be reachable, but the helper removes the throwing index and the comment that warns about it, which would be misleading once the guard exists.

Back to the example. Under the present code, the second showing lists Police report and Photos, and Send can return B. Under the new code the keys "A|Police report", "C|Estimate" differ from "A|Police report", "B|Photos", so the checklist is rebuilt. It shows Police report with id 1 and Estimate with id 2, and no old description box is left. If the caller sets `EvidenceTypes` to an empty list, the present code leaves Send enabled and throws after the alert. The new code clears the checklist, empties the snapshot, and disables Send, so only Cancel can be pressed.

One small limitation: the key uses a plain separator, so two types whose code and description split differently around it could collide. Codes and descriptions are short fixed labels, so this is unlikely. If it did happen, the checklist would just not be rebuilt, which is today's behaviour.

Nothing a caller relies on changes. `EvidenceTypes`, `TrsSendDocument`, `DialogCaptionMethod` and the other public members keep their names and types. The main control's wiring compiles as before, and the event args are filled in the same way. The only differences a caller would notice are that a changed `EvidenceTypes` now shows up on the next load, and that Send is disabled while the list is empty. I will update the doc comments on `EvidenceTypes` and on the build method, and the Load comment that claimed the build runs once.

A test in the controls tests should load the form with two types, change `EvidenceTypes`, and load again. It should assert that the items follow the new list and that no description text box is left over. It should check that loading twice with the same contents does not replace the item objects. It should also check that an empty list disables Send but not Cancel, and that a null list after a good load keeps the existing items.

@@ -20,6 +20,9 @@
         private bool checkboxClicked;
         private IButtonControl parentAcceptButton;
         private readonly List<EvidenceDescription> evidenceDescrDocTypes;
+        // One key per evidence type the checklist was last built from, in list order. Load compares
+        // it with EvidenceTypes to decide whether the checklist must be rebuilt.
+        private readonly List<string> loadedEvidenceTypeKeys;
 
         public bool WorkComplete { get; set; }
         public bool FormCancelled { get; set; }
@@ -28,7 +31,9 @@
         public TrsArbitrationCase TrsCase { get; set; }
 
         /// <summary>
-        /// The set of allowable evidence types from which to choose.
+        /// The set of allowable evidence types from which to choose. It may change between showings
+        /// of the form; the checklist is rebuilt on the next load whenever it differs from the set
+        /// the checklist was last built from.
         /// </summary>
         public List<AFDocumentType> EvidenceTypes { get; set; }
 
@@ -51,6 +56,7 @@
         {
             InitializeComponent();
             evidenceDescrDocTypes = new List<EvidenceDescription>();
+            loadedEvidenceTypeKeys = new List<string>();
         }
 
 
@@ -66,12 +72,15 @@
 
             button_SendDoc.Text = SendButtonText;
 
-            // Initialize supported checklist of TRS evidence types ONCE. 
-            if (checkedListBox_EvidenceTypes.Items.Count == 0)
-            {
-                // Initialize the evidence type items checklist only once.
+            // Build the checklist of TRS evidence types on the first load, and rebuild it whenever
+            // the allowable evidence types differ from the ones it was last built from.
+            if (checkedListBox_EvidenceTypes.Items.Count == 0 || evidenceTypesChanged())
+            {
                 initializeCheckBoxList();
             }
+
+            // Without any evidence type there is nothing to send; only Cancel stays usable.
+            button_SendDoc.Enabled = checkedListBox_EvidenceTypes.Items.Count > 0;
 
             // Clear any previous selections.
             checkedListBox_EvidenceTypes.SelectedItem = null;
@@ -95,12 +104,14 @@
         }
 
         /// <summary>
-        /// Build the checklist of supported evidence type choices only ONCE.
+        /// Build the checklist of supported evidence type choices from EvidenceTypes, replacing any
+        /// items, description entries and description text boxes left from an earlier build.
         /// </summary>
         private void initializeCheckBoxList()
         {
             log.Trace("initializeCheckBoxList...");
             var evidences = new List<EvidenceType>();
+            var keys = new List<string>();
             // Ids start at 1 and follow the order of EvidenceTypes. They also key the text box
             // names.
             var nextId = 1;
@@ -116,10 +127,14 @@
                     DocumentReceivedStatus = DocumentReceivedType.Unknown
                 };
                 evidences.Add(evidence);
-            }
-
-            // Add item objects to checklist
+                keys.Add(generateEvidenceTypeKey(docType));
+            }
+
+            // Replace the item objects in the checklist. Ids restart at 1, so any description entry
+            // or text box from an earlier build must go before the new items arrive.
             checkedListBox_EvidenceTypes.ItemCheck -= checkedListBox_EvidenceTypes_ItemCheck;
+            checkedListBox_EvidenceTypes.Items.Clear();
+            clearEvidenceDescriptions();
             foreach (var evidence in evidences)
             {
                 var index = checkedListBox_EvidenceTypes.Items.Add(evidence);
@@ -129,6 +144,42 @@
 
             checkedListBox_EvidenceTypes.ValueMember = "Id";
             checkedListBox_EvidenceTypes.DisplayMember = "DescriptionFormatted";
+
+            // Remember what the checklist now shows, only after it was built successfully.
+            loadedEvidenceTypeKeys.Clear();
+            loadedEvidenceTypeKeys.AddRange(keys);
+        }
+
+        /// <summary>
+        /// True when EvidenceTypes holds different evidence types, or the same ones in a different
+        /// order, than the checklist was last built from. A null EvidenceTypes keeps the current
+        /// checklist.
+        /// </summary>
+        private bool evidenceTypesChanged()
+        {
+            if (EvidenceTypes == null)
+            {
+                return false;
+            }
+            var keys = EvidenceTypes.Select(t => generateEvidenceTypeKey(t)).ToList();
+            return !keys.SequenceEqual(loadedEvidenceTypeKeys);
+        }
+
+        private string generateEvidenceTypeKey(AFDocumentType docType)
+        {
+            return docType.DocumentType + "|" + docType.DocumentDescription;
+        }
+
+        /// <summary>
+        /// Drop every evidence description entry together with its text box.
+        /// </summary>
+        private void clearEvidenceDescriptions()
+        {
+            foreach (var eDescrObj in evidenceDescrDocTypes.ToList())
+            {
+                removeEvidenceDescrTextBox(generateTextBoxName(eDescrObj.Id));
+            }
+            evidenceDescrDocTypes.Clear();
         }
 
         private void button_SendDoc_Click(Object sender, EventArgs e)
@@ -142,9 +193,7 @@
                 WinformUtil.ShowAlertMessageBox(GetDialogCaption("No Evidence Type(s) Selected"),
                     "At least one evidence type must be selected before continuing.");
 
-                // This assumes at least one evidence type; an empty list throws here.
-                checkedListBox_EvidenceTypes.SelectedItem = checkedListBox_EvidenceTypes.Items[0];
-                checkedListBox_EvidenceTypes.Select();
+                focusEvidenceList();
             }
             else
             {
@@ -193,8 +242,7 @@
                     }
                     else
                     {
-                        checkedListBox_EvidenceTypes.SelectedItem = checkedListBox_EvidenceTypes.Items[0];
-                        checkedListBox_EvidenceTypes.Select();
+                        focusEvidenceList();
                     }
                 }
             }
@@ -210,6 +258,19 @@
         {
             button_SendDoc.Enabled = enabled;
             button_Cancel.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Put focus back on the evidence checklist with its first item selected. An empty checklist
+        /// only receives focus.
+        /// </summary>
+        private void focusEvidenceList()
+        {
+            if (checkedListBox_EvidenceTypes.Items.Count > 0)
+            {
+                checkedListBox_EvidenceTypes.SelectedItem = checkedListBox_EvidenceTypes.Items[0];
+            }
+            checkedListBox_EvidenceTypes.Select();
         }
 
         /// <summary>
